The wallet club points data only comes as one balance per club and points type. A member who collects in several clubs of one chain has to add the figures up, and the sort order hides a chain whose combined balance is the largest. Offer the same balances totalled per chain and points type, highest first, naming the clubs behind each total. Clubs without a chain keep their own balances. The chain name becomes a heading, so mixed-direction chain names should be corrected as club names already are, including in the per-club list, which otherwise stays as it is.

The static GenerateClubPointsTypeBalanceList gives a flat list, and its last statement orders it by TotalPoints, highest first. According to the header comment it copies the chain name, club name and logo onto each row. So the chain is known on every row, yet nothing uses it to combine anything. The list answers how much a member has in a club, but not how much a member has with a chain.

An example shows the gap. Say clubs North and South both belong to chain Luna and hold 50 and 70 points of type GEN, while club Solo has no chain and holds 100 points of GEN. The present list is Solo with 100, South with 70 and North with 50. Luna has 120 points together, more than Solo, but no row says so and the order suggests the opposite.

I want a second list next to the first, not a changed first one. WalletPointsClubAdapter calls GenerateClubPointsTypeBalanceList with the view model and expects one row per club and points type, so merging rows there would quietly change that screen. A flag on the existing method would also work, but the two results mean different things, and a separate GenerateChainPointsTypeBalanceList says at the call site which one is meant. It returns the same ClubPointsTypeBalanceModel, so whatever shows the rows today can probably show these too.

The new method starts from the rows of the per-club list instead of walking the clubs again. That keeps one place responsible for turning clubs into rows, and missing data is treated the same way in both lists. It also hands me the rows already sorted, highest total first. GroupBy keeps that order inside each group, so the first row of a group is always the club with the largest balance, and I can rely on that when one club has to stand for the chain.

The grouping key is the chain name together with PointsTypeCode. The chain alone would be wrong, because it would add different kinds of points into a figure that means nothing. I use the code and not the description, since two clubs could describe the same code in slightly different words. The description then comes from the first row. This assumes that a code means the same thing in every club of one chain, which is probably so but should be checked with whoever owns the server data.

Clubs without a chain need care. If I grouped them like the rest, every one of them would share an empty chain name, and unrelated clubs would be summed into one false total. So rows whose ChainDescription is null, empty or blank skip the grouping and go into the result unchanged. I considered grouping them by club name, but two independent clubs with the same name would then merge, and there is nothing to add up for them anyway.

For a combined row I have to decide what the club fields hold. Copying one club's name would claim that the whole total sits there, so ClubDescription lists the distinct club names joined by a comma, largest balance first. The logo can only be one, so it is the logo of the club with the largest balance. In the example the new list has two rows: Luna with 120, naming "South, North" and carrying South's logo, followed by Solo with 100. If South held only 40, Luna would have 90, named "North, South", and would come after Solo. The final sort runs after the summing, because the order of the club rows says nothing reliable about the order of the sums.

The chain name also needs a correction that it does not get today. FixDirection rewrites only ClubName, although its summary describes names that mix Chinese and Arabic letters, and a chain name can mix them just as well. On a chain row that name is the heading, so leaving it raw would show the problem in the most prominent place. I pass ChainName through the same DirectionHelper call. Because this happens on the fetched items, the corrected name also reaches ChainDescription in the per-club list, which is the one visible difference there. An empty or null chain name is skipped, since a club without a chain is an ordinary case and I have not checked how the helper treats null.

Correcting the names before grouping does not disturb the key: equal raw names should give equal corrected names, as the helper presumably depends only on its input. TotalPoints is summed and assigned back to the same property of the same model, so no conversion is involved as long as it is one of the usual numeric types, which the sorting suggests. On equal totals the stable sort leaves rows of clubs without a chain ahead of chain rows.

Tests should pin down the Luna and Solo example with its values, order, joined names and logo. Further cases are one chain with two points types, which must give two rows, and two clubs without a chain that hold the same type, which must stay apart. A check that the per-club list still gives 100, 70 and 50 for the same view model protects the existing caller. The comments that mention only the club name have to mention the chain name as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the wallet club points screen. PrepareViewModel fetches the user's club points list from
- * the server, stores it on a new view model, then rewrites each club's name through
- * DirectionHelper before returning the model. The static GenerateClubPointsTypeBalanceList turns
- * such a view model into a flat list of balances, one per points type, sorted by total. It copies
- * the club's chain name, club name and logo onto each row.
+ * the server, stores it on a new view model, then rewrites each club's chain name and club name
+ * through DirectionHelper before returning the model. The static GenerateClubPointsTypeBalanceList
+ * turns such a view model into a flat list of balances, one per points type, sorted by total. It
+ * copies the club's chain name, club name and logo onto each row. The static
+ * GenerateChainPointsTypeBalanceList adds those rows up to one total per chain and points type.
  */
 using BrideRia.Common.ViewModels.Wallet;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
             List<WalletClubPointsClubItem> walletList = await WalletService.GetClubPoints(Globals.Global.ApiAddress);
             walletViewModel.WalletClubPointsList = walletList;
             // Runs after the list is assigned because FixDirection reads the list from the view
-            // model. It changes the ClubName strings on the fetched items themselves.
+            // model. It changes the ChainName and ClubName strings on the fetched items themselves.
             FixDirection(walletViewModel);
 
             return walletViewModel;
         }
 
         /// <summary>
-        /// Generate Points Type Balance list that will be use in Club Points Balance
+        /// Generate Points Type Balance list that will be use in Club Points Balance,
+        /// with one row for each points type of each club
         /// </summary>
         public static List<ClubPointsTypeBalanceModel> GenerateClubPointsTypeBalanceList(WalletClubPointsViewModel walletClubPointsViewModel)
         {
@@ -80,7 +82,51 @@
         }
 
         /// <summary>
-        /// Fix Rtl/Ltr to get correct ClubName that contain chinese and arabic letters together
+        /// Generate Points Type Balance list with one total for each points type of each chain
+        /// </summary>
+        public static List<ClubPointsTypeBalanceModel> GenerateChainPointsTypeBalanceList(WalletClubPointsViewModel walletClubPointsViewModel)
+        {
+            List<ClubPointsTypeBalanceModel> clubRows = GenerateClubPointsTypeBalanceList(walletClubPointsViewModel);
+
+            // Clubs without a chain do not belong together, so their rows are kept as they are.
+            List<ClubPointsTypeBalanceModel> chainRows = clubRows
+                .Where(row => string.IsNullOrWhiteSpace(row.ChainDescription))
+                .ToList();
+
+            var chainGroups = clubRows
+                .Where(row => !string.IsNullOrWhiteSpace(row.ChainDescription))
+                .GroupBy(row => new { row.ChainDescription, row.PointsTypeCode });
+
+            foreach (var chainGroup in chainGroups)
+            {
+                chainRows.Add(CreateChainRow(chainGroup.ToList()));
+            }
+
+            // The sums can change the order of the club rows, so the result is sorted again.
+            return chainRows.OrderByDescending(row => row.TotalPoints).ToList();
+        }
+
+        /// <summary>
+        /// Add up the rows of one chain and points type. The rows are sorted, highest total first.
+        /// </summary>
+        private static ClubPointsTypeBalanceModel CreateChainRow(List<ClubPointsTypeBalanceModel> clubRows)
+        {
+            // The club with the largest balance lends its logo to the chain.
+            ClubPointsTypeBalanceModel largestRow = clubRows[0];
+
+            return new ClubPointsTypeBalanceModel
+            {
+                ChainDescription = largestRow.ChainDescription,
+                ClubDescription = string.Join(", ", clubRows.Select(row => row.ClubDescription).Distinct()),
+                ClubLogo = largestRow.ClubLogo,
+                TotalPoints = clubRows.Sum(row => row.TotalPoints),
+                PointsTypeCode = largestRow.PointsTypeCode,
+                PointsTypeDescription = largestRow.PointsTypeDescription
+            };
+        }
+
+        /// <summary>
+        /// Fix Rtl/Ltr to get correct ChainName and ClubName that contain chinese and arabic letters together
         /// </summary>
         private void FixDirection(WalletClubPointsViewModel viewModel)
         {
@@ -89,6 +135,12 @@
             foreach (var club in viewModel.WalletClubPointsList)
             {
                 club.MobileUserClub.ClubName = DirectionHelper.FixDirection(club.MobileUserClub.ClubName);
+
+                // A club does not have to belong to a chain.
+                if (!string.IsNullOrEmpty(club.MobileUserClub.ChainName))
+                {
+                    club.MobileUserClub.ChainName = DirectionHelper.FixDirection(club.MobileUserClub.ChainName);
+                }
             }
         }
 
